The BGM source path box in the product selector reports every keystroke as a new path. BgmSourcePathChanged fires for each intermediate text while the user types, such as "C:", "C:\t" and "C:\th", so whoever listens treats half-typed strings as the chosen source file. A typed path should be reported once, when the user finishes it by pressing Enter or moving focus away. Escape should put back the last reported path. Paths set from code, including the browse dialog, should still be reported at once, and repeated values should still raise nothing.

Right now the text box's TextChanged handler does all the reporting. Whenever the text differs from lastBgmSourcePath, it stores the text and raises BgmSourcePathChanged. TextChanged fires for every character the user types or deletes, so the selector publishes each prefix of the path as though it were a finished choice. Suppressing repeats does not help, because every keystroke really does produce a different string.

An example shows the cost. Typing C:\th\bgm.dat one character at a time is 13 keystrokes and raises 13 BgmSourcePathChanged events, one for "C", one for "C:", and so on up to the full path. A listener that opens or inspects the source file on each change is probably what the event is for in a player. That listener would try 12 paths that do not exist before it reaches the one the user meant. With the new behaviour the same typing raises nothing until the user presses Enter or leaves the box, and then raises exactly one event for C:\th\bgm.dat.

The root of the problem is that the control cannot tell a path set from code apart from a path being typed. Both arrive through the same TextChanged handler. Code sets the text only through the BgmSourcePath setter; SetBgmSourcePath and the browse dialog both end there. So the cleanest split is to drop the TextChanged handler and report from two places. The setter reports at once after it assigns the text. The user's edits are reported when editing ends. Both go through one private check that compares the box text with lastBgmSourcePath, stores it and raises the event. The suppression of repeats therefore stays in one place.

I considered keeping TextChanged and setting a flag around the setter's assignment, so that only flagged changes report immediately. That still needs a commit point for typed text. It also leaves two paths that both decide when to raise the event. With the handler gone there is nothing to flag: the text can change freely and only the check decides. The setter also has to call the check even when assigning the text raises no TextChanged. If the user has typed X without committing it and code then sets X, the text does not change but the value differs from the last reported one, so it must be reported. Calling the check unconditionally covers that case.

For the commit points, leaving the box is the natural one. The box's Leave event catches a move to the drop-down, a Tab to the next control, or a click on the browse button. When the browse button is clicked, Leave runs before the click handler, so a typed path is reported and then the dialog opens. The dialog still starts from BgmSourcePath, which now means the box text. The comment above that check needs a small correction, because the path it uses may be typed and not yet reported.

Enter is the other commit point, and it is less simple. A single-line TextBox does not treat Enter as an input key. Windows Forms sends it through ProcessDialogKey up the parent chain to the form, which may click an accept button. A KeyDown handler on the box would therefore often never see Enter. A UserControl sits in that chain, so I override ProcessDialogKey in the selector itself. When the box has focus and the key is exactly Keys.Enter with no modifiers, I run the check first and then let the base implementation continue. If the form has an accept button, its handler then sees the path already reported. I return true so the key does not go back to the box as a character.

Escape is the natural way to abandon an edit. When the box has focus and its text differs from lastBgmSourcePath, Escape puts back the last reported path, selects it, and consumes the key. When nothing was edited, Escape goes on to the base implementation, so a form's cancel button still works from the path box. Putting the text back raises nothing: no TextChanged handler is left, and the restored text equals the last reported value anyway.

The Focused check matters because ProcessDialogKey on the selector also sees keys from the drop-down. Enter or Escape pressed there must behave exactly as before. Comparing keyData with Keys.Enter and Keys.Escape exactly also leaves Shift+Enter and similar combinations to the base implementation.

The BgmSourcePath getter keeps returning the box text. A caller that reads it after the event gets the reported value. A caller that reads it in the middle of typing gets what is in the box, as before. I note this beside the property rather than return lastBgmSourcePath. Returning that would change what existing readers get, and the dialog code relies on the typed text. The header comment at the top of the class also has to say that typed paths are reported when editing ends and that Escape restores the last one. Its statement that events fire only when the value differs from the last one reported stays true.

The existing uses keep their results. The designer sets BgmSourcePath to an empty string; the setter's check finds it equal to the initial lastBgmSourcePath and raises nothing, as TextChanged did. In the test, SetBgmSourcePath(path, false) goes through the setter and raises one BgmSourcePathChanged at once. The following SetBgmSourcePath(path, true) may change the product, but the path is unchanged and raises nothing. The order SelectedProductChanged before BgmSourcePathChanged in SetBgmSourcePath is untouched, because the product is still set before the path.

There are edge cases. Typing a path and switching to another application does not fire Leave, so the path stays unreported until the user comes back and moves on or presses Enter. That seems right for an unfinished edit. Typing a path and then deleting back to the reported one reports nothing on Leave, because the check sees no difference. Clearing the box and leaving reports an empty path once, just as the old handler would have at the last keystroke.

A test should show that changing the text box directly raises no event until focus leaves it or Enter is processed. It should also show that Escape restores lastBgmSourcePath without raising anything, and that setting BgmSourcePath from code still raises exactly one event per distinct value. Setting the same value again should still raise none.

@@ -2,7 +2,9 @@
  * Lets the user pick a product from a drop-down and a BGM source file by typing a path or using a
  * file dialog. It raises SelectedProductChanged and BgmSourcePathChanged only when the value
  * differs from the last one reported, and lastSelectedProduct and lastBgmSourcePath hold those
- * last values. settingProducts silences selection events while SetProducts rebuilds the list.
+ * last values. A path typed into the box is reported once the user finishes it, by pressing Enter
+ * or leaving the box, and Escape puts back the last reported path; a path set from code is
+ * reported at once. settingProducts silences selection events while SetProducts rebuilds the list.
  * SetBgmSourcePath can select the product matching a path before it sets the path itself.
  */
 using System;
@@ -40,9 +42,13 @@
       }
     }
 
+    // returns the text of the box, which may hold a typed path that is not reported yet.
     public string BgmSourcePath {
       get { return textBoxBgmSourcePath.Text; }
-      set { textBoxBgmSourcePath.Text = value ?? string.Empty; }
+      set {
+        textBoxBgmSourcePath.Text = value ?? string.Empty;
+        CheckBgmSourcePathChanged(); // a path set from code does not wait for the user
+      }
     }
     #endregion
 
@@ -65,14 +71,9 @@
       dropDownListProduct.SelectedIndexChanged += delegate { CheckSelectedProductChanged(); };
 
       textBoxBgmSourcePath.Dock = DockStyle.Fill;
-      textBoxBgmSourcePath.TextChanged += delegate {
-        // suppresses repeats, e.g. setting the same path again raises nothing.
-        if (textBoxBgmSourcePath.Text == lastBgmSourcePath)
-          return;
-
-        lastBgmSourcePath = textBoxBgmSourcePath.Text;
-        BgmSourcePathChanged?.Invoke(this, EventArgs.Empty);
-      };
+      // the text changes with every key, so a typed path is only reported once the user leaves the
+      // box; Enter and Escape are handled in ProcessDialogKey.
+      textBoxBgmSourcePath.Leave += delegate { CheckBgmSourcePathChanged(); };
 
       buttonChangeBgmSourcePath.Text = Texts.GetText("ProductSelector_Browse");
       buttonChangeBgmSourcePath.AutoSize = true;
@@ -142,7 +143,8 @@
         dialog.Filter = FileDialogFilter.CreateFilterString(filters);
         dialog.RestoreDirectory = true;
 
-        // the dialog starts in the folder of the current path only when that file exists.
+        // the dialog starts in the folder of the current path, typed or reported, only when that
+        // file exists.
         if (File.Exists(BgmSourcePath)) {
           dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(BgmSourcePath));
           dialog.FileName = Path.GetFileName(BgmSourcePath);
@@ -159,6 +161,29 @@
       textBoxBgmSourcePath.SelectAll();
     }
 
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (textBoxBgmSourcePath.Focused) {
+        // Enter finishes the typed path; the form still gets the key afterwards, so its accept
+        // button sees the path already reported.
+        if (keyData == Keys.Enter) {
+          CheckBgmSourcePathChanged();
+          base.ProcessDialogKey(keyData);
+          return true;
+        }
+
+        // Escape drops the typed path, but only when there is one, so the form's cancel button
+        // still works from an unedited box.
+        if (keyData == Keys.Escape && textBoxBgmSourcePath.Text != lastBgmSourcePath) {
+          textBoxBgmSourcePath.Text = lastBgmSourcePath;
+          textBoxBgmSourcePath.SelectAll();
+          return true;
+        }
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
+
     void CheckSelectedProductChanged()
     {
       var selected = SelectedProduct;
@@ -171,5 +196,18 @@
       lastSelectedProduct = selected;
       SelectedProductChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    void CheckBgmSourcePathChanged()
+    {
+      var path = textBoxBgmSourcePath.Text;
+
+      // suppresses repeats, e.g. setting the same path again or leaving the box unchanged raises
+      // nothing.
+      if (path == lastBgmSourcePath)
+        return;
+
+      lastBgmSourcePath = path;
+      BgmSourcePathChanged?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
